Prompt chips always slide and wobble into place as they arrive, and a player who finds that movement uncomfortable cannot lessen it. Let the game be started with `-promptmotion` and a number from 0 to 1 that sets how much of the movement is kept, with 0 leaving only the fade-in. Out-of-range numbers go to the nearest end. Without the option, or with an unreadable value, nothing changes.

Arrive works out a vertical offset for every item from RiseAt, multiplies it by the pixel scale u, rounds it, and adds it to the item's place. Nothing in that product can be turned down: the slide is as large as the curve says, for everybody. The fade is a separate value, a, which only touches the alpha. So the two effects are already independent, and the movement can shrink without the chips losing their staggered fade-in.

The natural place for the control is the offset itself. I multiply by a motion amount inside the rounding, so the result is still whole pixels and the same dy still goes to every position that moves. I could scale the curve in RiseAt instead, but that describes the shape of the arrival, and I would rather anything asking for the curve keeps getting it unscaled. Skipping Arrive altogether is no good either, because the fade would go with it. LessonRider also sends its row through Arrive, so it follows the same preference, which is what a player asking for less movement would expect.

Boot already holds the command line in cmd, so the option is read there, after the simulation flags have had their chance to return. A tape or autopilot run therefore never picks up the value and keeps the full movement. The amount starts at 1, which also covers the case where Boot leaves early because there is no RunManager. Multiplying by 1 gives the same product as today, so the default picture is the same to the pixel.

Take u as 1.2 and a moment when RiseAt gives 16. Today the product is 19.2 and the item sits 19 pixels below its place. With the option at 0.5 it becomes 9.6, so 10 pixels, and at 0 the item is at its final place from the first frame while its alpha still climbs. The overshoot shrinks in the same way: a curve value of -2.83 gives -3 pixels today and -2 at one half.

The parsing needs some care. The flag may be the last argument, or be followed by another flag, and both must fall back to 1 rather than throw. I parse with the invariant culture so that 0.5 means one half on every machine; a comma form such as 0,5 is then unreadable and also gives 1. The text NaN does parse, and clamping would let it through into every position, so I treat it as unreadable. A value of 3 becomes 1 and -1 becomes 0. Tests should pin these cases on the parsing, which I keep a pure function of the argument array for that reason, along with the absent flag giving exactly 1. A check by eye at 0 should confirm that the chips still come in one after another.

@@ -19,16 +19,35 @@
     [RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.AfterSceneLoad)]
     static void Boot () {
       // Sets nothing up when there is no RunManager or when any of the listed simulation flags is
-      // on the command line. Otherwise it sets the four binder flags and creates the component.
+      // on the command line. Otherwise it reads the motion amount, sets the four binder flags and
+      // creates the component.
       if (RunManager.Instance == null) return;
       string[] cmd = System.Environment.GetCommandLineArgs ();
       string[] sims = { "-tape", "-film", "-riglab", "-autopilot" };
       foreach (string s in sims) if (System.Array.IndexOf (cmd, s) >= 0) return;
+      motion = MotionFrom (cmd);
       MenuBinder.GamePaintsPrompts = true;
       StreetHudBinder.GamePaintsPrompts = true;
       MenuBinder.GamePaintsKeys = true;
       StreetHudBinder.GamePaintsKeys = true;
       Instance = new GameObject ("Prompts rows").AddComponent<PromptRows> ();
+    }
+
+    // how much of the arrival movement is kept: 1 is the full slide and wobble, 0
+    // leaves each chip to fade in at its final place
+    static float motion = 1f;
+
+    // the number after -promptmotion, held to 0..1; 1 where the flag or a readable
+    // number is missing
+    public static float MotionFrom (string[] cmd) {
+      int at = System.Array.IndexOf (cmd, "-promptmotion");
+      if (at < 0 || at + 1 >= cmd.Length) return 1f;
+      float amount;
+      bool read = float.TryParse (cmd[at + 1], System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture, out amount);
+      // "NaN" parses and Clamp01 would pass it on, so it counts as unreadable.
+      if (!read || float.IsNaN (amount)) return 1f;
+      return Mathf.Clamp01 (amount);
     }
 
     void OnDestroy () { if (Instance == this) Instance = null; }
@@ -154,7 +173,8 @@
         float a = FadeAt (t, Mathf.Max (0, chip), hud) * rowAlpha;
         // The offset is rounded to whole pixels and applied to the rect, baseline and ink
         // together, so text stays aligned with its chip.
-        float dy = Mathf.Round (RiseAt (spin, hud) * u);
+        // The motion amount scales the offset only, so the fade runs the same at any setting.
+        float dy = Mathf.Round (RiseAt (spin, hud) * motion * u);
         it.Colour.a = (byte) Mathf.RoundToInt (it.Colour.a * Mathf.Clamp01 (a));
         it.R.y += dy;
         it.Baseline += dy;
